The ids that the covering-tests popup sends to the backend are not guaranteed to be unique. The same test can appear more than once within a session. Today every copy is passed straight into the element criterion. For the selected-tests rule, every copy also goes into the explicit set. A session can therefore come back with the same element requested several times, which may run or count it more than once. Each test from the popup should be requested at most once per session, in the order it first appears, for both the all-tests and selected-tests rules.

The provider turns the frontend's list of covering test ids into pairs of a unit test session and a `UnitTestElements` value. Both `GetDataRules` overloads register the same two rules. One is for all tests with `explicitTests` false, and one is for the selected tests with `explicitTests` true. Both funnel into `GetCoveringTests`. That method groups the incoming `RdDotCoverCoveringTestId` values by `SessionId`, resolves each session through the session repository, and skips sessions that do not resolve. It then casts each group's `ElementId` values to `Int32<IUnitTestElement>` and collects them with `ToArray()`.

The weak spot is that last step. The array holds exactly what the frontend sent for that session, duplicates included. `GroupBy` only collects ids by session and does not collapse them. So input (s1,5), (s1,5), (s1,7) yields a single s1 entry whose element array is 5, 5, 7.

That array feeds two places. `TestElementCriterion.From(elementIds)` receives the repeated id. When `explicitTests` is set, the very same array is also handed over as the explicit test ids. So the selected-tests rule marks element 5 explicit twice. Nothing in this code states that the frontend lists are unique, and nothing else here guards against repeats. Whatever consumes the criterion and the explicit set probably treats them as sets, but that still has to be checked and should not be relied on. The popup's contract with the backend is that these are the tests to run, and a test should be named once.

I want to fix this where the per-session array is built. That is the single point both the criterion and the explicit set draw from. A `Distinct()` after the cast and before `ToArray()` makes both consumers see the same de-duplicated sequence. The explicit set stays the same array instance as the criterion input when `explicitTests` is true, so the two can never disagree.

One alternative is to de-duplicate the raw `frontendTestIds` before grouping. That would rely on equality of the generated `RdDotCoverCoveringTestId` model type, which I would rather not depend on. Equality on the pair of session and element is exactly what the grouping plus a per-group distinct gives. Another alternative is a set type instead of an array. That would lose ordering and change the shape of what is handed to `TestElementCriterion.From`. `Distinct()` in LINQ keeps the first occurrence of each value in source order, so the order the popup lists tests in is preserved.

`Distinct()` on `Int32<IUnitTestElement>` uses the default equality comparer of that typed wrapper. It is a value wrapper over an integer and is already used as an identifier here, so it probably compares by value. That is the one assumption worth confirming when writing the test.

Sessions are unaffected. `GroupBy` already yields each session id once, and unresolved sessions are still skipped with `continue`. A duplicate id pointing at an unknown session is dropped along with the rest of that group, as before. Empty input still produces an empty list, and the early return when there is no solution or no element repository stays as it is.

An empty group cannot occur, because `GroupBy` never produces one. De-duplication only shrinks a non-empty group to at least one element, so no session can end up with an empty criterion because of this fix.

Here is a worked example. With (s1,5), (s1,7), (s1,5), (s2,3), (s2,3) and the selected-tests rule, the current lines give s1 with criterion ids 5, 7, 5 and explicit ids 5, 7, 5, plus s2 with 3, 3 in both. Under the new lines, s1 gets 5, 7 in both and s2 gets 3 in both.

For the all-tests rule the explicit set is `Enumerable.Empty`, so it does not change. Only the criterion ids shrink in the same way, to 5, 7 and 3.

Ids that are already unique come out exactly as today, in the same order. For the common case, nothing a caller sees changes.

The comments need to follow. The header summary says each session is paired with a criterion over its element ids, and it should say those ids are distinct. The `GetCoveringTests` doc should state the uniqueness guarantee. The grouping example comment should show a repeated id collapsing, so the behaviour is documented where the grouping happens. The comment on the explicit set says the same ids are passed as explicit tests, and it should say these are the de-duplicated ids.

A test should pin down three things. First, a repeated (session, element) pair appears once in both the criterion and the explicit set for the selected-tests rule. Second, first-occurrence order survives, so 7, 5, 7 becomes 7, 5. Third, the same element id under two different sessions is kept in each session, because de-duplication is per session and not global.

@@ -4,8 +4,9 @@
  * for action timestamps, each answer only their own popup type and return no rules otherwise; both
  * register the same all-tests and selected-tests rules. Each rule's delegate calls
  * GetCoveringTests with the data context, which groups the ids by session, resolves each session
- * and pairs it with a criterion over its element ids. Only the selected-tests rule marks its
- * elements explicit.
+ * and pairs it with a criterion over its distinct element ids, so a test listed more than once by
+ * the frontend is requested once per session. Only the selected-tests rule marks its elements
+ * explicit.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Returns one pair per session id that resolves to a session; empty input gives an empty
-        /// list.
+        /// list. Within each pair every element id appears once, in the order it was first listed,
+        /// both in the criterion and in the explicit set.
         /// </summary>
         private static IReadOnlyList<Pair<IUnitTestSession, UnitTestElements>> GetCoveringTests(IDataContext context,
             IEnumerable<RdDotCoverCoveringTestId> frontendTestIds, bool explicitTests)
@@ -86,8 +88,9 @@
             var repository = solution.GetComponent<IUnitTestSessionRepository>();
 
             var result = new List<Pair<IUnitTestSession, UnitTestElements>>();
-            // Grouping by SessionId turns ids (s1,5), (s1,7), (s2,3) into two entries: s1 with
-            // elements 5 and 7, and s2 with element 3.
+            // Grouping by SessionId turns ids (s1,5), (s1,7), (s1,5), (s2,3) into two entries: s1
+            // with elements 5 and 7, and s2 with element 3. The repeated (s1,5) is collapsed below,
+            // not by the grouping itself.
             foreach ((Guid sessionId, var frontendIds) in frontendTestIds.GroupBy(id => id.SessionId))
             {
                 var session = repository.GetById(sessionId);
@@ -97,13 +100,17 @@
                     continue;
 
                 // Frontend element ids are cast to the typed Int32<IUnitTestElement> that
-                // TestElementCriterion and UnitTestElements take.
+                // TestElementCriterion and UnitTestElements take. The frontend lists are not
+                // guaranteed to be unique, so repeated ids within a session are dropped, keeping
+                // the first occurrence and therefore the order the popup listed them in.
                 var elementIds = frontendIds
                     .Select(id => (Int32<IUnitTestElement>)id.ElementId)
+                    .Distinct()
                     .ToArray();
 
-                // With explicitTests set, the same ids are also passed as explicit tests;
-                // otherwise the explicit set is empty.
+                // With explicitTests set, the same de-duplicated ids are also passed as explicit
+                // tests, so the criterion and the explicit set always agree; otherwise the
+                // explicit set is empty.
                 var explicitTestIds = explicitTests
                     ? elementIds
                     : Enumerable.Empty<Int32<IUnitTestElement>>();
